When a test in the shared test base goes wrong, the failure rarely says what went wrong. A query that matches no row fails with an index-out-of-range error. Asking for the saved profile before the game has written one fails with a missing-file error. An empty level container or a missing popup shows up as a null reference much later. A query with bad SQL leaves the database open, and cleanup can then fail and hide the script errors the test was meant to report. Every helper should instead fail right away with a message that says what it looked for. Cleanup should never hide logged script errors.

The base class gives every test a few small helpers: Query, Cell, Saved, CurrentLevel, Popup<T> and Popups. Dispose checks the log for script errors. All of these assume the happy path. When the assumption breaks, the exception comes from deep inside a collection or the file system. It does not come from the helper, and it does not say what the test was looking at. A maintainer then reruns the test under a debugger just to learn that a row was missing. I want each helper to state its own precondition as an xunit assertion, so the failure message names the query, the file or the popup type.

Cell is the clearest case. It casts Query(sql)[0] to string[] and takes element 0. Take a call like Cell("SELECT lock FROM level WHERE level=99") when no such level exists. Today the ArrayList indexer throws ArgumentOutOfRangeException with no mention of the SQL. With the change, Cell checks that rows is non-null and has a row, and fails with "No rows from: SELECT lock FROM level WHERE level=99". It makes the same kind of check for a row with no columns. A query that returns a value still returns exactly the same string, so existing equality checks such as "1" against lock are unchanged.

Query has a subtler problem. It opens "test3.db", calls SingleSelectWhere and then CloseDB. If the SQL is bad and SingleSelectWhere throws, CloseDB never runs, and the connection probably stays open on a file inside dataPath. Dispose then calls Directory.Delete on that folder. Where open files are locked, that delete throws before Xunit.Assert.Empty(failures) is reached, so the real script errors are lost behind an IO error. I wrap the select in try/finally so CloseDB always runs. Callers still get the same rows back, and UPDATE statements whose result is thrown away behave as before.

Dispose itself gets the same protection from the other side. The failures array is still computed first, with the same filter: it keeps lines starting with "Error: ", drops those starting with "Error: Unity-", and drops those containing any expected part. Host.Reset and the directory deletion then run inside a try, and Assert.Empty(failures) runs in the finally. If cleanup throws and there are also script failures, the assertion's exception replaces the cleanup one. That is the order of importance I want: a script error is a finding about the game, while a leftover temp folder is noise. I keep Assert.Empty rather than a hand-built message, because it already prints the offending entries and the check stays exactly as strict.

Saved reads the profile file under dataPath and deserialises it. If the game never wrote a profile, for example because a save path broke, the test gets FileNotFoundException from File.ReadAllText. The change builds the path once, asserts File.Exists(path) with a message saying the game has not saved a profile there, and reads the same path. A test like one that checks Saved().MinorCheckpointRecordName equals "2" keeps working whenever the file exists.

CurrentLevel takes the last child of scene.levelManager.level.transform. With no children, GetChild(-1) fails with a generic out-of-range error. I hold the transform in a local, assert childCount is above zero with "No level is loaded.", and return the same last child as before. I avoid putting the transform's name into the message so I don't depend on more of the engine stand-in than the file already uses.

The popup helpers are inconsistent with each other. Popup<T> skips null entries in scene.mask.Windows, but Popups calls GetComponent on every window. A window that has been destroyed but is still listed therefore throws a null reference inside Popups, while Popup<T> tolerates it. I add the same null filter to Popups. This only changes a case that crashes today. For lists without nulls the array of kAlertTypes is identical and in the same order.

Popup<T> deliberately returns null when the popup is absent, and tests probably use that to assert absence, so I leave it alone. For the common "this popup must be open, now tap its button" step, I add a separate protected helper. It calls Popup<T>() and, when the result is null, fails with the type name and the list from Popups(), for example "No BuyPopup popup is open; open popups: [Pause, Settings]". Otherwise a test that wanted one popup while another was showing gets a NullReferenceException on the next member access. Both existing names keep their signatures, so every derived test compiles unchanged.

I use Xunit.Assert fully qualified, as Dispose already does, so no new using is needed. string.Join works directly on the kAlertTypes array through the generic IEnumerable overload. I avoid reaching for object destruction or other engine calls that the file doesn't already make, because the engine here is a stand-in and I cannot rely on its wider surface.

What would pin this down is a handful of checks. Cell on a query with no match should fail with the SQL in the message. Saved should fail with the path when nothing was written yet. A query with invalid SQL followed by a valid one should still succeed, which shows the connection was closed. A test that logs an unexpected error while the data folder cannot be deleted should still report that error. None of the existing checks is weakened. Each helper only fails earlier and more clearly, or in Popups' case stops failing, in cases that already failed.

@@ -38,9 +38,15 @@
     public void Dispose()
     {
         string[] failures = Debug.Messages.Where(m => m.StartsWith("Error: ") && !m.StartsWith("Error: Unity-") && !expectedErrors.Any(m.Contains)).ToArray();
-        Host.Reset();
-        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-        Xunit.Assert.Empty(failures);
+        try
+        {
+            Host.Reset();
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
+        finally
+        {
+            Xunit.Assert.Empty(failures);
+        }
     }
 
     /// <summary>Parts of logged errors that a test expects the game's code to cause.</summary>
@@ -62,24 +68,51 @@
         return w == null ? null : w.GetComponent<T>();
     }
 
-    protected kAlertTypes[] Popups() { return scene.mask.Windows.Select(w => w.GetComponent<UIAlertLayer>().Type).ToArray(); }
+    /// <summary>The open popup of type T; fails the test, naming the popups that are open, when there is none.</summary>
+    protected T Shown<T>() where T : UIAlertLayer
+    {
+        T popup = Popup<T>();
+        Xunit.Assert.True(popup != null, "No " + typeof(T).Name + " popup is open; open popups: [" + string.Join(", ", Popups()) + "]");
+        return popup;
+    }
 
-    protected GameObject CurrentLevel() { return scene.levelManager.level.transform.GetChild(scene.levelManager.level.transform.childCount - 1).gameObject; }
+    protected kAlertTypes[] Popups() { return scene.mask.Windows.Where(w => w != null).Select(w => w.GetComponent<UIAlertLayer>().Type).ToArray(); }
+
+    protected GameObject CurrentLevel()
+    {
+        Transform levels = scene.levelManager.level.transform;
+        Xunit.Assert.True(levels.childCount > 0, "No level is loaded.");
+        return levels.GetChild(levels.childCount - 1).gameObject;
+    }
 
     protected ArrayList Query(string sql)
     {
         dbAccess db = new GameObject("query").AddComponent<dbAccess>();
         db.OpenDB("test3.db");
-        ArrayList rows = db.SingleSelectWhere(sql);
-        db.CloseDB();
-        return rows;
+        try
+        {
+            return db.SingleSelectWhere(sql);
+        }
+        finally
+        {
+            db.CloseDB();
+        }
     }
 
-    protected string Cell(string sql) { return ((string[])Query(sql)[0])[0]; }
+    protected string Cell(string sql)
+    {
+        ArrayList rows = Query(sql);
+        Xunit.Assert.True(rows != null && rows.Count > 0, "No rows from: " + sql);
+        string[] first = (string[])rows[0];
+        Xunit.Assert.True(first.Length > 0, "No columns from: " + sql);
+        return first[0];
+    }
 
     protected SaveDataPlayer Saved()
     {
-        return JsonConvert.DeserializeObject<SaveDataPlayer>(File.ReadAllText(Path.Combine(dataPath, PlayerCore.PROFILE)));
+        string path = Path.Combine(dataPath, PlayerCore.PROFILE);
+        Xunit.Assert.True(File.Exists(path), "The game has not saved a profile at " + path + ".");
+        return JsonConvert.DeserializeObject<SaveDataPlayer>(File.ReadAllText(path));
     }
 
     protected void SaveProfile(SaveDataPlayer data)
